The launch arguments for the browser helper are built by joining each value with a single space and nothing more. As soon as a value contains a space, the helper receives the wrong number of arguments and every later field shifts. This happens with a save-as folder under a user's documents, a file name like "Site plan", or a URL with an encoded space. An empty token does the same, because it collapses away. Each value, whatever it contains, should reach the helper as exactly one argument in its expected position.

All five argument builders (GetArgumentFirstCall, GetArgumentLogin, GetArgumentExportPDF, GetArgumentOpenSketchOrFile and GetArgumentSaveAs) produce one flat string with string.Format and a space between each placeholder. Nothing around the values marks where one ends and the next begins. The comment on the first builder already admits this: any value containing a space splits into extra arguments on the receiving side. The string goes through StartCEFProcess into ProcessStartInfo.Arguments. The helper executable is probably an ordinary Windows program whose argument array comes from the standard command-line splitting rules. Under those rules, whitespace separates arguments unless it sits inside double quotes.

Most fields are safe. The drawing type and the action are enum names, and the handle is probably a numeric window handle. The risky ones are the free-form strings: navigateUrl, and for save-as the folder and fileName. A folder such as "C:\ZalteLin\Revit\My Projects" and a file name such as "Site plan.rvt" are normal things for a user to have. GetValidFileName turns spaces into underscores, but nothing forces callers to run the name through it first, and folders never go through it at all.

Here is a concrete save-as case with handle "1234", drawing type Revit, token "abc", project id "42", uid "u1", url "http://x/p", folder "C:\Out Dir" and file name "Site plan.rvt". Today the string is "1234 Revit SaveAs abc 42 u1 http://x/p C:\Out Dir Site plan.rvt". The receiver splits it into eleven arguments instead of nine. It reads the folder as "C:\Out" and the file name as "Dir", and the real name is lost in positions ten and eleven. The comment promises nine fields, ending with folder and fileName, and that promise breaks silently.

Empty values fail too. string.Format renders a null or empty tokenId as nothing, which leaves two spaces in a row. Command-line splitting treats runs of whitespace as one separator, so the empty field disappears and every later field moves one position to the left. For the login call with an empty token, "1234 Revit LoginTokenId " becomes three arguments instead of four.

What I want is for every value to be encoded so that standard Windows splitting gives back exactly that value, alone, in its slot. I will write a small quoting routine that follows the documented rules. A value with no whitespace and no double quote passes through unchanged. An empty or null value becomes a pair of empty quotes, so it still takes up its position. Any other value is wrapped in double quotes. Inside the quotes, an embedded double quote is escaped with a backslash, and any backslashes just before it are doubled. Backslashes at the very end are also doubled, so they do not escape the closing quote. A separate joiner applies the routine to each value and joins the results with single spaces. All five builders then pass their fields to this joiner instead of to string.Format.

I could instead wrap each placeholder in the format strings with literal quotes, such as "\"{6}\"". That is the obvious fix the current code suggests, but it is wrong in two ways. A folder ending in a backslash, such as "C:\Out Dir\", would become "C:\Out Dir\" with the backslash right before the closing quote. Standard splitting reads that as an escaped quote and merges the rest of the line into the folder. It would also change every argument that needs no quoting, which is more disturbance than the problem calls for. Quoting only when needed keeps the common case exactly as it is today.

In the example above, the folder and file name now come out as "\"C:\Out Dir\"" and "\"Site plan.rvt\"". The receiver gets nine arguments, the eighth is C:\Out Dir and the ninth is Site plan.rvt. A folder of "C:\Out Dir\" is encoded as "\"C:\Out Dir\\\"", meaning the closing backslash is doubled. Splitting turns that back into a single trailing backslash followed by the end of the argument. The backslashes inside C:\Out are not next to a quote, so they stay single, which matches the splitting rules for backslashes that are not followed by a quote.

Calls whose values contain no spaces, quotes or empty fields produce exactly the same string as today. For the first-call example with handle "1234" and drawing type Revit, both old and new code give "1234 Revit FirstCall". This matters because the helper is probably started this way on every first call, and I do not want to risk any behaviour change there. The strings change only in the cases that are broken now: values with whitespace or quotes, and empty values.

The set of characters that triggers quoting is space, tab, newline, vertical tab and the double quote. Those are the characters standard splitting treats as separators or syntax. Other characters such as the ampersand or percent sign in a URL pass through untouched. They only mean something to a shell, and the helper is started directly, not through one. Null values are handled the same way as empty ones. That matches how string.Format treated them before, since it printed them as nothing, except that they now keep their position.

The order and number of fields stay exactly as they are in each builder. The handle comes first, then the drawing type, then the action name, then the action-specific values. The isIQsketch switch still only picks between OpenIQSketch and OpenFile in the third position. The comments about positional fields and the nine save-as fields remain true. The comment on the first builder, which warns that values with spaces split, becomes false, so I will replace it with one saying that values are quoted where needed. The new code uses StringBuilder, so System.Text has to be imported. Linq is already imported for Select.

One thing still has to be checked on the helper's side. If it rebuilds its input by re-joining its argument array, or by reading the raw command line instead of using the array, the quotes will not help it. I expect it uses the array, because the format was designed as positional fields. Even in the worst case, the quoted strings are no less readable than the split ones are today.

The two new helpers are private, because callers only need the five builders. Their signatures and return types do not change, so existing callers compile as before. Other code that reaches into this class, such as the global settings reading GetCEFBrowserPath and the tracking path, is not touched.

A test should round-trip values through the builders and a standard command-line splitter. Each argument the splitter returns should equal the original value, and the count should be three, four, six, seven or nine depending on the builder. The cases worth pinning are a value with an inner space, a value with an embedded double quote, a folder ending in one or more backslashes, a folder with backslashes in the middle, an empty token and a null token. Another check should confirm that values needing no quoting give a string byte-for-byte equal to what the old format strings produced.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Media.Imaging;
 
 namespace IxraTor
@@ -24,9 +25,10 @@
         /// <returns></returns>
         public static string GetArgumentFirstCall(string handle, DrawingType drawingType)
         {
-            // Arguments are joined by single spaces, so any value containing a space would split
-            // into extra arguments on the receiving side.
-            return string.Format("{0} {1} {2}", handle, drawingType.ToString(), ActionPharse.FirstCall.ToString());
+            // Arguments are joined by single spaces. Each value is quoted for the Windows command
+            // line where needed, so a value containing spaces or quotes, or an empty value, still
+            // arrives on the receiving side as exactly one argument in its place.
+            return BuildArguments(handle, drawingType.ToString(), ActionPharse.FirstCall.ToString());
         }
 
         /// <summary>
@@ -38,7 +40,7 @@
         /// <returns></returns>
         public static string GetArgumentLogin(string handle, DrawingType drawingType, string tokenId)
         {
-            return string.Format("{0} {1} {2} {3}", handle, drawingType.ToString(), ActionPharse.LoginTokenId.ToString(), tokenId);
+            return BuildArguments(handle, drawingType.ToString(), ActionPharse.LoginTokenId.ToString(), tokenId);
         }
 
         /// <summary>
@@ -54,7 +56,7 @@
         {
             // The fields are positional: handle, drawing type, action, then action-specific
             // values. The receiver must read them in this same order.
-            return string.Format("{0} {1} {2} {3} {4} {5}", handle, drawingType.ToString(), ActionPharse.ExportPDF.ToString(), tokenId, projectUid, navigateUrl);
+            return BuildArguments(handle, drawingType.ToString(), ActionPharse.ExportPDF.ToString(), tokenId, projectUid, navigateUrl);
         }
 
         /// <summary>
@@ -71,7 +73,7 @@
         public static string GetArgumentOpenSketchOrFile(string handle, DrawingType drawingType, string tokenId, string projectId, string projectUid, string navigateUrl, bool isIQsketch = false)
         {
             // The isIQsketch flag only swaps the action token; every other field keeps its place.
-            return string.Format("{0} {1} {2} {3} {4} {5} {6}", handle, drawingType.ToString(), isIQsketch ? ActionPharse.OpenIQSketch.ToString() : ActionPharse.OpenFile.ToString(), tokenId, projectId, projectUid, navigateUrl);
+            return BuildArguments(handle, drawingType.ToString(), isIQsketch ? ActionPharse.OpenIQSketch.ToString() : ActionPharse.OpenFile.ToString(), tokenId, projectId, projectUid, navigateUrl);
         }
 
         /// <summary>
@@ -89,7 +91,7 @@
         public static string GetArgumentSaveAs(string handle, DrawingType drawingType, string tokenId, string projectId, string projectUid, string navigateUrl, string folder, string fileName)
         {
             // Nine fields, ending with folder and fileName, as the helper reads them.
-            return string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8}", handle, drawingType.ToString(), ActionPharse.SaveAs.ToString(), tokenId, projectId, projectUid, navigateUrl, folder, fileName);
+            return BuildArguments(handle, drawingType.ToString(), ActionPharse.SaveAs.ToString(), tokenId, projectId, projectUid, navigateUrl, folder, fileName);
         }
 
         /// <summary>
@@ -346,5 +348,66 @@
                 return System.IO.Path.Combine(AssemblyDirectory, "ifcMapping.txt");
             }
         }
+
+        /// <summary>
+        /// Joins argument values with single spaces, quoting each one where needed
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string BuildArguments(params string[] values)
+        {
+            // Values that need no quoting are written exactly as before, so simple calls produce
+            // the same string they always did.
+            return string.Join(" ", values.Select(QuoteArgument));
+        }
+
+        /// <summary>
+        /// Quotes a single value so that standard Windows command line splitting returns it
+        /// unchanged as one argument
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string QuoteArgument(string value)
+        {
+            // An empty or null value becomes "" so it still takes up its position instead of
+            // collapsing into the neighbouring separator.
+            if (string.IsNullOrEmpty(value))
+                return "\"\"";
+
+            // Nothing that the splitter treats as a separator or as syntax: pass through as is.
+            if (value.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return value;
+
+            var builder = new StringBuilder();
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    // Backslashes are only special just before a quote, so count them until the
+                    // next character decides how they are written.
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Double the pending backslashes and escape the quote itself.
+                    builder.Append('\\', backslashes * 2 + 1);
+                    builder.Append('"');
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                    builder.Append(c);
+                }
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote, for
+            // example a folder such as C:\Out Dir\.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
     }
 }
